Some of these tests wait for something to happen in the game, and when it never does they handle it badly. The wait for a bullet to be lost past its range has no limit, so a bullet that is never destroyed hangs the whole run. The waits for a first hit, and for the player to spawn while the stage loads, give up silently and leave a later line to fail for an unrelated-looking reason. Every such wait should be limited and should fail on the spot, saying what did not happen. What the tests check today must stay.

Four places here step the game, without firing, until something becomes true, and none of them says so when it never does. The bullet test is the serious one: it loops while `shot != null`, with no counter. If a regression stops a bullet from being destroyed at the end of its range, which is exactly what that test exists to notice, the loop never ends and the run hangs instead of reporting a failure.

The other three are limited but quiet. `Load` takes at most ten steps and then simply returns, and its own comment says that tests then fail on a null `me`. The first-hit wait and the boss wait each run up to 100 frames and fall through to the next line whether or not the hit came. The reader of a failure has to work back from a null reference or a mismatched value to the fact that a wait ran out.

I want one small helper, `Until`, that takes a condition, a number of frames and a short description. It steps a frame at a time while the condition is false, then asserts the condition with a message built from the description and the limit. The alternative is a counter in the bullet loop and an extra assertion after each of the others, but that repeats the same few lines with slightly different shapes, and the next person to write a wait would have to remember the assertion again.

The bullet loop also does work on each pass: it records the bullet's local y before stepping, because the last recorded value is what measures the range. I could hide that assignment inside the condition, but a condition with a side effect is easy to misread, and the helper evaluates it once more after the loop. So `Until` gets an optional action that runs before each frame, and only when the condition has just been found false. The bullet is therefore still alive whenever its transform is read, and the order of reading and stepping stays as it is now.

Take a bullet that is never destroyed. Under the present lines `shot != null` stays true and the test steps forever. Under the new ones it steps 100 frames and fails with "the bullet's end took more than 100 frames". For a bullet that is destroyed during, say, the fortieth frame of the wait, both versions record y before each of those forty frames and stop with the same value in `far`. I take 100 because the two hit waits already use it; it is probably ample for a single shot, but it has to be confirmed by running the test.

Now take an enemy that never hits the player. Today 100 frames pass, `hits` is still empty, and the comparison with "80 0.667" fails as though the reported damage were wrong. With the helper the failure reads "the first hit on the player took more than 100 frames". An event arriving in the very last allowed frame still counts, since the condition is checked again after the loop, just as the present loops let the following assertions see that frame's result. For the boss I keep the condition as a change in health and leave the assertion that health is below its maximum, so the direction of the change is still checked separately.

`Load` keeps its own loop. It advances with `Engine.Step`, while the other waits use `Given.Frames`, and I do not want to assume the two are interchangeable while a level is loading. It only needs an assertion after its ten steps that `me` is there, and its comment has to say that the load itself fails. This applies to every manager the tests load, so a mode that spawned its player later than that would now fail in `Load`; the tests probably all depend on the player being there already, but the full suite should confirm it.

What should be pinned down is that all existing assertions still hold with the same values, and that a wait which cannot succeed ends with its own message. The second is easy to try by hand, by giving one of the waits a limit of zero frames: the condition is false at once, no frame is stepped, and the assertion fails naming that wait.

@@ -80,12 +80,13 @@
 				manager = go.AddComponent<T>();
 			};
 			network.LevelLoad("BG1", true);
-			// There are at most ten steps; if the player has not spawned by then, tests fail on a
-			// null me instead of hanging.
+			// There are at most ten steps; if the player has not spawned by then, the load itself
+			// fails, before a test can trip over a null me.
 			for (int i = 0; i < 10 && me == null; i++)
 			{
 				Engine.Step();
 			}
+			Assert.True(me != null, "the player has not spawned within ten steps of the load");
 		}
 
 		// the mouse over a point of the stage
@@ -118,6 +119,21 @@
 			// Five frames let the server spawn reach its client copy, so GetEnemys finds it.
 			Given.Frames(5);
 			return e;
+		}
+
+		// steps a frame at a time until done holds, and fails naming what was awaited if it does
+		// not within that many frames; each, if given, runs before every frame stepped
+		static void Until(Func<bool> done, int frames, string what, Action each = null)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				if (each != null)
+				{
+					each();
+				}
+				Given.Frames(1);
+			}
+			Assert.True(done(), what + " took more than " + frames + " frames");
 		}
 
 		static void Near(Vector3 expected, Vector3 actual)
@@ -274,12 +290,9 @@
 			List<string> hits = new List<string>();
 			me.OnDamage += (d, t) => hits.Add(d + " " + t.ToString("0.000"));
 			Spawn("enem101", me.transform.position + new Vector3(0, 5, 0));
-			// The loop advances one frame at a time until the first hit, so the disturbance is
-			// checked right after it.
-			for (int i = 0; i < 100 && hits.Count == 0; i++)
-			{
-				Given.Frames(1);
-			}
+			// The wait ends on the frame of the first hit, so the disturbance is checked right
+			// after it.
+			Until(() => hits.Count > 0, 100, "the first hit on the player");
 
 			Assert.Equal(new[] { "80 0.667" }, hits);
 			Assert.Equal(me.maxhealth - 80, me.health);
@@ -299,13 +312,9 @@
 			Fire(me.transform.position + new Vector3(0, 5, 0));
 			projectile shot = Server<projectile>().Single();
 			float far = 0;
-			// The loop tracks the last y before the bullet is destroyed; shot becomes null through
-			// Unity's destroyed-object equality.
-			while (shot != null)
-			{
-				far = shot.transform.localPosition.y;
-				Given.Frames(1);
-			}
+			// The wait tracks the last y before the bullet is destroyed; shot becomes null through
+			// Unity's destroyed-object equality. A bullet that is never lost fails here.
+			Until(() => shot == null, 100, "the bullet's end", () => far = shot.transform.localPosition.y);
 			Given.Frames(10);
 
 			// The shot went straight up from the player, so its last local y measures its range,
@@ -337,10 +346,7 @@
 			Load<GameManager>();
 			// The boss is placed 12 above the player.
 			enemy02 boss = Spawn("enem106", me.transform.position + new Vector3(0, 12, 0));
-			for (int i = 0; i < 100 && me.health == me.maxhealth; i++)
-			{
-				Given.Frames(1);
-			}
+			Until(() => me.health != me.maxhealth, 100, "the boss's first hit on the player");
 
 			Assert.True(me.health < me.maxhealth);
 			// its reveal freezes the game only while it runs
